After a successful write, the list handed to WriteFromList still says "do this again". Slips written as Add or Upd keep their instructions. So do their Add and Del body lines. Inserted slips also keep Skip and Del lines that were never stored. Writing the same list a second time therefore re-numbers new slips, re-inserts added lines and re-deletes lines.

Under a transaction it is worse. Slips written before a later failure are already stored back with new numbers and advanced counters, even though the rollback undid them. A retry then fails with -100.

The list should match the database after commit and stay untouched after a rollback.

WriteFromList copies each entry into hd, lets InsertOneDenpyo or UpdateOneDenpyo change it by ref, and stores it back with PI_HdList[i] = hd as soon as that slip's own write returns 0. It does this even when the loop later stops on another slip and the finally block rolls the whole transaction back. The copy is also shallow: hd.Bd is the same list object the caller's entry holds. So InsertOneDenpyo's PI_Hd.Bd[i] = b writes into the caller's lines while the transaction is still open.

The first consequence is a rollback that leaves stale state in the list. Take two slips under PI_CanCommit. Slip 0 is Upd with CNTER 3 and succeeds, so the lock advances the stored counter and the struct goes back with CNTER 4. Slip 1 is Del and gets -150. The finally block rolls back, so the database counter is 3 again, but PI_HdList[0] says 4. If the user fixes slip 1 and writes again, slip 0 now fails the lock with -100. An Add slip earlier in such a list comes back with a DATA_NO and DEN_NO that no longer exist.

The second consequence is that a successful write leaves every instruction in place. The header keeps Add or Upd. In UpdateOneDenpyo, Add lines stay Add and Del lines stay in Bd marked Del. The comment at PI_Hd.CNTER++ says the stored struct is meant to be updatable again, but only the counter is prepared for that. Suppose a slip with CNTER 3 has lines [Upd seq 1, Add seq 5, Del seq 2]. Writing it again inserts seq 5 a second time, probably a duplicate-key failure and -255, and otherwise deletes seq 2 again. An Add header goes through numbering again and creates a second copy of the slip. In InsertOneDenpyo, Skip and Del lines are never inserted, yet they stay in Bd. So Bd claims lines the new slip does not have.

I want the list to end up matching the database. The header instruction should become Skip once its write succeeded. Bd should hold exactly the lines that now exist, each settled to Skip. And under a transaction, nothing should reach the caller's list until Commit has returned Ok.

For the staging I keep a pending copy of the list, filled as slips succeed. I copy it into PI_HdList only inside the inTrans branch after a successful Commit. Without PI_CanCommit each statement is final at once, so I keep storing back immediately, slip by slip, as today. A failure then still leaves the earlier, really written slips reflected in the list. I considered resetting entries on rollback instead. But that would need a saved copy of every touched entry anyway, and staging is simpler and cannot miss a path.

To keep the caller's Bd from being touched before commit, hd comes from the existing Clone, which gives the struct its own Bd list. Entries whose instruction is Skip, or any unlisted value, are still cloned but never stored back. A new default case marks them as not written, so they stay exactly as passed in, including a null Bd. A written slip, including one that was deleted, gets KousinSiji Skip before being stored, so a second write of the same list passes over it.

Inside InsertOneDenpyo I build a fresh list of only the inserted lines. Each one carries CNTER 0, which is what BdValues writes, and Skip, and it replaces Bd after the loop. That also removes the old in-place PI_Hd.Bd[i] = b. In UpdateOneDenpyo the Del case ends with continue, so a deleted line drops out of the rebuilt list. Add lines get CNTER 0 to match the row just written. Every surviving line, including untouched Skip lines, is kept with Skip. I leave the CNTER of Upd lines as it is, because what the body UpdateSql does with the counter column probably depends on its last argument, and that still has to be checked. The header's CNTER++ stays as it is.

On edge cases: a commit failure returns -255 before the copy, so the list is unchanged and matches the rolled-back or uncertain state. A slip with an empty Bd simply gets an empty rebuilt list. The i inside the copy loop after Commit lives in its own block, apart from the main loop's i.

Callers still receive new DATA_NO and DEN_NO values for added slips after a successful commit, and PO_DenNoMsg is unchanged. What a caller now sees differently is Skip in place of the original instructions, Bd without deleted or never-inserted lines, and an untouched list after any failure under a transaction.

A test should write a list containing an Upd slip with [Upd, Add, Del] lines and check three things. After success the entry is Skip with CNTER advanced by one and two Skip lines. A second WriteFromList on the same list returns 0 with no writes. With a second slip that fails the lock, the first entry still shows its original counter and instructions after the call.

@@ -330,20 +330,26 @@
                     }
                     inTrans = true;
                 }
+                // Under a transaction the written slips are staged here and copied into PI_HdList
+                // only after Commit succeeds, so a rollback leaves the caller's list as it was
+                // passed in (old counters, no rolled-back numbers).
+                List<gtypSirHd> pending = new List<gtypSirHd>(PI_HdList);
                 for (int i = 0; i < PI_HdList.Count; i++)
                 {
-                    // hd is a copy of the list entry. The Add and Upd paths change it by ref (new
-                    // numbers, an advanced counter), and it is stored back only after its write
-                    // succeeds.
-                    gtypSirHd hd = PI_HdList[i];
+                    // hd is a copy of the list entry with a Bd list of its own, so the Add and Upd
+                    // paths can change it by ref (new numbers, an advanced counter, settled lines)
+                    // without touching the caller's entry or its lines.
+                    gtypSirHd hd = PI_HdList[i].Clone();
                     int ret = 0;
-                    // Skip, or any value not listed, leaves ret at 0, so the entry is stored back
-                    // unchanged.
+                    bool written = true;
+                    // Skip, or any value not listed, leaves ret at 0 and the entry is not stored
+                    // back, so it stays exactly as passed in.
                     switch (hd.KousinSiji)
                     {
                         case enmKouSiji.Add: ret = InsertOneDenpyo(ref hd, PI_MntYmd, ref PO_ErrMsg, ref PO_DenNoMsg, ref PO_SaiWrnMsg); break;
                         case enmKouSiji.Upd: ret = UpdateOneDenpyo(ref hd, PI_MntYmd, ref PO_ErrMsg); break;
                         case enmKouSiji.Del: ret = DeleteOneDenpyo(hd, ref PO_ErrMsg); break;
+                        default: written = false; break;
                     }
                     if (ret != 0)
                     {
@@ -353,7 +359,13 @@
                         PO_DenNoMsg = "";
                         return ret;
                     }
-                    PI_HdList[i] = hd;
+                    if (written)
+                    {
+                        // A written slip now matches the database, so its instruction is settled
+                        // to Skip and writing the same list again does not repeat the work.
+                        hd.KousinSiji = enmKouSiji.Skip;
+                        if (inTrans) pending[i] = hd; else PI_HdList[i] = hd;
+                    }
                 }
                 if (inTrans)
                 {
@@ -366,6 +378,11 @@
                         PO_DenNoMsg = "";
                         return -255;
                     }
+                    // The writes are final only now, so the staged slips go into the caller's list.
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        PI_HdList[i] = pending[i];
+                    }
                 }
                 return 0;
             }
@@ -410,25 +427,28 @@
             {
                 return -255;
             }
+            // Bd is rebuilt from the lines actually inserted, so afterwards it holds exactly the
+            // rows the new slip has in D32_SIR_BD, each settled to Skip with counter 0.
+            List<gtypSirBd> kept = new List<gtypSirBd>();
             for (int i = 0; i < PI_Hd.Bd.Count; i++)
             {
                 gtypSirBd b = PI_Hd.Bd[i];
-                // Lines marked Skip or Del are not inserted on a new slip; Add and Upd lines both
-                // are.
+                // Lines marked Skip or Del are not inserted on a new slip and are left out of the
+                // rebuilt Bd; Add and Upd lines both are inserted.
                 if (b.KousinSiji == enmKouSiji.Skip || b.KousinSiji == enmKouSiji.Del)
                 {
                     continue;
                 }
-                // Stored back into Bd so the returned list shows counter 0 for every inserted
-                // line.
                 b.CNTER = 0;
-                PI_Hd.Bd[i] = b;
                 List<SqlParameter> bv = BdValues(PI_Hd, b, PI_MntYmd);
                 if (Exec(InsertSql("D32_SIR_BD", bv), ref PO_ErrMsg, bv) != 0)
                 {
                     return -255;
                 }
-            }
+                b.KousinSiji = enmKouSiji.Skip;
+                kept.Add(b);
+            }
+            PI_Hd.Bd = kept;
             // Assigned, not appended, so when one list holds several Add slips only the last slip
             // number remains in the message.
             PO_DenNoMsg = "登録した伝票Noは" + "\r\n" + "[" + PI_Hd.DEN_NO + "]です。";
@@ -459,6 +479,9 @@
             {
                 return -255;
             }
+            // Bd is rebuilt from the lines that still exist after this write, so deleted lines
+            // drop out and every kept line is settled to Skip.
+            List<gtypSirBd> kept = new List<gtypSirBd>();
             for (int i = 0; i < PI_Hd.Bd.Count; i++)
             {
                 gtypSirBd b = PI_Hd.Bd[i];
@@ -471,6 +494,8 @@
                         // An added line is inserted with the MEI_SEQ the caller set, so it must
                         // not clash with an existing line of the same slip.
                         if (Exec(InsertSql("D32_SIR_BD", bv), ref PO_ErrMsg, bv) != 0) return -255;
+                        // The row was written with counter 0, so the kept line shows the same.
+                        b.CNTER = 0;
                         break;
                     case enmKouSiji.Upd:
                         if (Exec(UpdateSql("D32_SIR_BD", bv, "DATA_NO = @DATA_NO AND MEI_SEQ = @MEI_SEQ AND KAISYA_CD = @KAISYA_CD", "TRK_YMD", true), ref PO_ErrMsg, bv) != 0) return -255;
@@ -480,9 +505,15 @@
                         List<SqlParameter> dv = Key(PI_Hd.DATA_NO);
                         dv.Add(new SqlParameter("@MEI_SEQ", b.MEI_SEQ));
                         if (Exec("DELETE FROM D32_SIR_BD WHERE DATA_NO = @DATA_NO AND MEI_SEQ = @MEI_SEQ AND KAISYA_CD = @KAISYA_CD", ref PO_ErrMsg, dv) != 0) return -255;
-                        break;
-                }
-            }
+                        // A deleted line no longer exists, so it is left out of the rebuilt Bd.
+                        continue;
+                }
+                // Every line that still exists is kept with its instruction settled to Skip, so
+                // writing the slip again does not insert or update it a second time.
+                b.KousinSiji = enmKouSiji.Skip;
+                kept.Add(b);
+            }
+            PI_Hd.Bd = kept;
             // Brings the in-memory counter in line with the one the lock advanced, so the struct
             // stored back into the list can be updated again without a -100.
             PI_Hd.CNTER++;
